Name lookups for objects can only take a bare name. Looking up a component under a root returns the first one with that name anywhere below, at any depth. When a prefab repeats a name in several panels, a caller gets whichever one comes first and cannot ask for a particular one. Finding a root object in the active scene also stops at the root, so reaching one of its children needs a second lookup.

Both lookups should accept a slash-separated path such as "panel/txt_val_score" or "Over/btn_ok". Every plain name must still find exactly what it finds today.

`GetChild<T>` walks `root.GetComponentsInChildren<T>(true)` and returns the first item whose `name` equals the string it is given, or null. That search covers the whole subtree, including inactive objects and the root itself. The trouble is that names in UI prefabs are rarely unique. A field like "txt_val_score" can sit in a locked panel and an unlocked panel of the same item. The caller then depends on the order Unity lists the components in, and has no way to say which one it means. `GetRootGameObject` has a related gap. It matches only the root objects of the active scene, so a caller that wants a button inside the "Over" dialog has to fetch the root and then search again.

A path with '/' as the separator is the usual Unity way to name a place in a hierarchy, and it is what `Transform.Find` takes. It is the natural thing for both lookups to accept. I put the separator in one constant at the top of the class so both methods agree on it.

For `GetChild<T>`, I considered simply calling `root.transform.Find(path)` and then `GetComponent<T>`. That would make a path mean "from root downward, every level spelled out". But the existing lookup searches at any depth. A caller who writes "panel/txt_val_score" most likely means "the txt_val_score whose parent is panel", wherever that pair sits below root, not the full chain from root. So I match the path as a suffix instead. The last part must be the item's own name, and each earlier part must name the next ancestor up, nearest first. A small private check walks up from the item's transform, comparing one part at a time. It refuses to step above root, so the path can never be satisfied by objects outside the subtree that was asked about. Root itself may be named by the first part, because root is already part of the searched set today.

Compatibility decides the order of the two searches. Unity lets object names contain '/', and today a caller passing "a/b" gets an object literally named "a/b" if one exists. To keep that, the exact-name pass runs first over the same component array, exactly as now. Only when it finds nothing, and the name actually contains the separator, does the path pass run. So any call that returns an object today returns the same object. Any call that returns null today either still returns null or, for a path-shaped name, now returns the matching descendant. The component array is fetched once and reused for both passes, so the plain-name case costs nothing extra.

Consider an example under the present lines. `GetChild<Text>(go, "panel/txt_val_score")` returns null, because no object is named with the slash in it. Under the new lines, the exact pass also finds nothing. The path pass then splits the name into "panel" and "txt_val_score" and returns the first Text named txt_val_score whose parent is named panel, as long as that parent is root or lies below it. `GetChild<Text>(go, "txt_val_score")` gives the first match by plain name, as before. It never reaches the path pass because the name has no separator.

The ancestor walk has a few edge cases. The loop checks the current node's name against the current part. It returns true once the first part has matched, and returns false if it would have to move above root. With three parts, the item, its parent and its grandparent must all match, and neither the item nor its parent may be root. An empty part, as in "a//b" or a trailing slash, can only match an object with an empty name. That is harmless and consistent with how the plain lookup treats an empty name. A null or empty name skips the path pass entirely, so it behaves exactly as today: compared against every name, then null.

For `GetRootGameObject`, I keep the path meaning strict and rooted. The first part names a root object of the active scene, and the rest is handed to `Transform.Find` on that root. That is appropriate here because the method's whole job is to start from a scene root. `Transform.Find` also finds inactive children, which fits dialogs that are usually hidden. As with `GetChild`, the exact-name loop over the root objects runs first, so "Over" still returns the dialog root itself. If more than one root carries the first part's name, each one is tried in order and the first that contains the rest of the path wins. That mirrors the first-match rule of the plain loop.

I reject a name whose first separator comes first or last before the path search happens. "/btn" has no root part, and "Over/" has nothing to find below the root. Passing an empty string to `Transform.Find` would hand back the root transform itself, which would blur the two meanings. For "Over/btn_ok" the present code returns null. The new code returns the btn_ok object under the Over root, or null if that root has no such child.

No caller has to change. The call that fetches the "Over" dialog still gets the root, because that name has no separator and matches exactly. The score-text lookup by plain name is likewise untouched. The doc comments need updating. `GetChild<T>` gets one that spells out the plain-name behaviour, including that root and inactive objects are searched, and the suffix-path rule. The `GetRootGameObject` comment keeps its first sentence and gains one for paths.

A test should pin down several things. A plain name still returns the first match as before, and an object literally named with a slash is still preferred over a path match. "panel/name" picks the child under panel and not an identically named child elsewhere. A path whose first part names an ancestor above root does not match. On the scene side, "Root/child" finds an inactive child, and "Root/" and "/child" return null.

@@ -9,6 +9,8 @@
 /// </summary>
 static class Helper
 {
+    const char PathSeparator = '/';
+
     /// <summary>
     /// An instance of src under parent, keeping its local layout; a null parent is the scene root.
     /// </summary>
@@ -22,12 +24,43 @@
         return Clone(src, parent).GetComponent<T>();
     }
 
+    /// <summary>
+    /// The first T under root (root and inactive objects included) named name, or null.
+    /// When no object has that exact name, a name such as "panel/txt_val" is taken as a path:
+    /// the T must be named by the last part and its nearest parents by the earlier ones, without going above root.
+    /// </summary>
     public static T GetChild<T>(GameObject root, string name) where T : Component
     {
-        foreach (var item in root.GetComponentsInChildren<T>(true))
+        var items = root.GetComponentsInChildren<T>(true);
+        foreach (var item in items)
             if (item.name == name)
                 return item;
+        if (string.IsNullOrEmpty(name) || name.IndexOf(PathSeparator) < 0)
+            return null;
+        var parts = name.Split(PathSeparator);
+        foreach (var item in items)
+            if (IsAtPath(item.transform, root.transform, parts))
+                return item;
         return null;
+    }
+
+    /// <summary>
+    /// Whether node is named by the last of parts and its nearest ancestors by the others, all within root.
+    /// </summary>
+    static bool IsAtPath(Transform node, Transform root, string[] parts)
+    {
+        var cur = node;
+        for (var i = parts.Length - 1; i >= 0; i--)
+        {
+            if (cur.name != parts[i])
+                return false;
+            if (i == 0)
+                return true;
+            if (cur == root)
+                return false;
+            cur = cur.parent;
+        }
+        return false;
     }
 
     /// <summary>
@@ -110,12 +143,29 @@
 
     /// <summary>
     /// The root object of that name in the active scene, or null.
+    /// When no root has that exact name, "Over/panel" gives the object at the rest of the path under the root named by the first part, or null.
     /// </summary>
     public static GameObject GetRootGameObject(string name)
     {
-        foreach (var go in SceneManager.GetActiveScene().GetRootGameObjects())
+        var roots = SceneManager.GetActiveScene().GetRootGameObjects();
+        foreach (var go in roots)
             if (go.name == name)
                 return go;
+        if (string.IsNullOrEmpty(name))
+            return null;
+        var split = name.IndexOf(PathSeparator);
+        if (split <= 0 || split == name.Length - 1)
+            return null;
+        var rootName = name.Substring(0, split);
+        var rest = name.Substring(split + 1);
+        foreach (var go in roots)
+        {
+            if (go.name != rootName)
+                continue;
+            var child = go.transform.Find(rest);
+            if (child != null)
+                return child.gameObject;
+        }
         return null;
     }
 
